The toolbox search always returns entries that cannot be used yet. A task whose phase is above 1 still has all its branches listed, only pushed to the end, and a branch marked as coming soon is listed with no distinction at all. Some places, such as a quick-launch box that should only offer things the user can open right now, need a result list with only usable entries. Searching should offer this as an opt-in choice. The current results, their order and every existing call should stay exactly as they are when the choice is not made.

Search splits the query on spaces and commas and walks every task and every branch. It keeps a pair when each query word occurs, ignoring case, in a string built from the task title, branch title, branch words and task command. The list is then sorted with OrderBy on the task's Soon flag. Not-ready tasks therefore sink to the bottom, but nothing is ever removed for being unready. The branch's own Soon flag plays no part at all: a branch built through B with soon set to true is treated exactly like a ready one.

So a caller that wants only what can be opened now must filter the result itself. It has to repeat the rule that a pair is usable only when the task is not Soon and the branch is not Soon. That rule belongs next to the data that defines it. The catalog already owns the ordering that treats Soon specially, so the readiness test should live here too.

I give Search an optional readyOnly parameter that defaults to false. Every existing call that passes only the query still compiles and gets the same list in the same order. I considered a separate method, but that would copy the tokenising and matching. I also considered changing the default to hide unready entries. That would alter what current callers see, and the not-ready task is currently still meant to be findable at the end of the list.

The readiness rule goes into a small private helper in Catalog, just before Search, that returns true only when neither the task nor the branch is Soon. Search calls it at the top of the branch loop and skips the pair before the hay string is built. Because the empty-query check runs before the loop, an empty query still returns the empty list early, as the existing comment says. The stable OrderBy stays. With readyOnly every surviving hit has a task whose Soon is false, so the sort leaves them in array order. I update the comment on the return line to say so.

The branch Soon field currently has no doc comment, and after this it has a real effect on Search. I document it on BranchDef, and I mention the option in the summary at the top of the file and in the Search summary, so those comments stay true. TaskDef.Soon and Phase are not touched. Hub keeps deciding expansion from t.Soon and drawing the tail from b.Soon as before.

For examples, take the query "מודד" while task 1 has Phase set to 2, the way the UI tests flip it. The words of the surveyor branch contain that word. Today, and with the default after the change, Search returns one pair, task 1 with its surveyor branch, even though task 1 is not ready. With readyOnly set to true, the pair is skipped and the result is empty. The query "קו כחול" with all tasks at phase 1 matches both branches of task 2 through the task title. Task 3's inside branch has "קווים", which contains "קו", but not "כחול", so it does not match. Both modes return the same two pairs in the order pick, draw.

The edge cases are mostly about the two flags together. A ready task with a soon branch has only that branch dropped. A not-ready task loses all its branches whatever their own flags say. Since no branch in the array passes soon to B today, in practice only the task phase matters for now. The helper already covers branches once some are marked.

A test should set Phase of the MVTPLAN task to 2 inside a try/finally, as the existing test does. It should then check three things. A readyOnly search for a word in its branches returns no pair with that task. The default search still returns those pairs after all ready ones. A query with no words returns an empty list in both modes.

@@ -2,7 +2,7 @@
  * Holds the toolbox's fixed two-level menu as a static array of tasks, each with its branches, and
  * answers lookups by command and free-text searches over it. Entries are built through the B
  * helper. ByCommand and Search only read the array. Search matches each query word against a
- * string assembled from task and branch text.
+ * string assembled from task and branch text, and can leave out entries that are not ready yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,10 @@
     public string Key, Title, Words;
     public string? Anim;
     public char Shortcut;
+    /// <summary>
+    /// Marks a branch that is shown but cannot be used yet. Catalog.Search drops it when asked for
+    /// ready entries only; otherwise it is listed like any other branch.
+    /// </summary>
     public bool Soon;
 }
 
@@ -138,8 +142,17 @@
     /// </summary>
     public static TaskDef ByCommand(string cmd) => All.First(t => t.Command == cmd);
 
-    /// <summary>Task-and-branch pairs whose titles, words and command hold every word of the query; tasks not ready yet come last.</summary>
-    public static List<(TaskDef Task, BranchDef Branch)> Search(string query)
+    /// <summary>
+    /// A pair can be opened only when neither the task nor the branch is marked Soon.
+    /// </summary>
+    static bool Ready(TaskDef task, BranchDef branch) => !task.Soon && !branch.Soon;
+
+    /// <summary>
+    /// Task-and-branch pairs whose titles, words and command hold every word of the query; tasks
+    /// not ready yet come last. With readyOnly, pairs whose task or branch is not ready are left
+    /// out altogether.
+    /// </summary>
+    public static List<(TaskDef Task, BranchDef Branch)> Search(string query, bool readyOnly = false)
     {
         // A null query is treated as empty. Splitting on spaces and commas with empty entries
         // removed turns "a,, b" into two words.
@@ -151,6 +164,9 @@
         foreach (var t in All)
             foreach (var b in t.Branches)
             {
+                // With readyOnly, pairs that cannot be opened yet are skipped before matching, so
+                // a not-ready task or branch never shows up, not even at the end of the list.
+                if (readyOnly && !Ready(t, b)) continue;
                 // The task Summary is not searched. Example: "pgvul1 mvt" matches only the pick
                 // branch of task 2, since pgvul1 is in its words and mvt is found in MVTGVUL when
                 // case is ignored.
@@ -158,7 +174,8 @@
                 if (q.All(w => hay.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0))
                     hits.Add((t, b));
             }
-        // false sorts before true, so ready tasks come first.
+        // false sorts before true, so ready tasks come first. With readyOnly every hit is ready
+        // already, and the stable sort keeps the array order.
         return hits.OrderBy(x => x.Item1.Soon).ToList();
     }
 }
